On the start screen, a language button that is tapped once stays selected forever. If the player walks away or hesitates, the next tap, possibly much later, applies the language at once. An optional timeout is wanted after which an unconfirmed selection quietly clears, so the next tap starts over. The default must keep today's behaviour.

Today the selection is a plain flag. The first tap on a Main or English button sets `pressed` to true. Update copies that flag onto `back` every frame. A later tap on the same button confirms the choice, no matter how much time has passed. A stale selection can therefore turn a casual tap into an immediate language change. There is no way to make the selection lapse.

I want a public `selectionTimeout` in seconds, defaulting to 0, where zero or less means the selection never expires. That default keeps the behaviour the scene setup relies on today, since it never touches the field. One option is to stamp the selection time in OnMouseUp. That stamp would have to be repeated in both the Main and English branches, and it would miss any selection set from outside, for example by LanguageAutoDetection, which probably holds these buttons in its `buttons` array. So I track the state in Update instead, where the flag is already read each frame. When `pressed` is false, the stored `selectedAt` resets to -1. The first frame that sees `pressed` true records the time. Once the timeout has elapsed, `pressed` is cleared before `back.SetActive(pressed)` runs, so the highlight disappears in that same frame. I use `Time.unscaledTime` so that a changed time scale on the start screen probably cannot freeze or stretch the countdown. Others buttons stay outside this block, as before.

Edge cases: a button deselected by a sibling's first tap resets its timer on the next frame, so reselecting it starts a fresh countdown. After a confirming second tap, `pressed` remains true and the timer keeps running. If the screen is still visible, the button eventually deselects, which is harmless. A test should pin that a default button never clears, and that a button with a positive timeout clears exactly once the interval passes.

Example: with `selectionTimeout` = 5, a first tap at t = 10 gives `selectedAt` ≈ 10. At t = 15 the frame clears `pressed` and hides `back`, and a tap at t = 20 selects again instead of confirming. With `selectionTimeout` = 0, the same tap at t = 20 confirms, exactly as now.

@@ -23,6 +23,14 @@
     /// </summary>
     public bool pressed = false;
 
+    /// <summary>
+    /// Seconds a selection stays active without a confirming second tap before it is cleared.
+    /// Zero or less keeps the selection until another button is chosen.
+    /// </summary>
+    public float selectionTimeout = 0f;
+
+    float selectedAt = -1f;
+
     public GameObject back;
 
     LanguageAutoDetection languageAutoDetection;
@@ -39,7 +47,23 @@
     {  
 
         // Others buttons are left out, so their back object is never toggled here.
+        // An unconfirmed selection is also cleared here once selectionTimeout has passed.
         if (type != StartChooseLanguageButtonType.Others) {
+
+            if (!pressed) {
+
+                selectedAt = -1f;
+
+            } else if (selectedAt < 0f) {
+
+                selectedAt = Time.unscaledTime;
+
+            } else if (selectionTimeout > 0f && Time.unscaledTime - selectedAt >= selectionTimeout) {
+
+                pressed = false;
+                selectedAt = -1f;
+
+            }
 
             back.SetActive(pressed);
 
